The scalar arithmetic on ImagePoint only works when the point is the left operand, as its own doc comment admits. Code that naturally writes the number first, such as scaling factors (2.0 * p) or mirroring inside an image extent (width - p), does not compile, and callers have to reorder expressions or build a temporary point filled with the scalar. The scalar should be accepted on either side of +, -, * and /. Where order matters, for - and /, the result should follow ordinary arithmetic, component by component. Existing expressions must keep giving the same results.

ImagePoint defines four scalar operators today, all taking the point first and a double second: operator +(ImagePoint, double), operator -(ImagePoint, double), operator *(ImagePoint, double) and operator /(ImagePoint, double). Each one applies the scalar to X and Y separately. The doc comment above them says outright that the point must be the left operand. No overload takes (double, ImagePoint), and the struct has no implicit conversion from double, so an expression like 2.0 * p or 1280.0 - p is rejected at compile time.

That restriction is an arbitrary gap rather than a design choice. Multiplication and addition by a scalar commute, and writing the factor first is the usual habit in geometry code. The callers handle pixel positions and image sizes such as 2596 by 2048 and 1280 by 1024. "Extent minus position" and "reciprocal of a scale" come up naturally there, and both need the scalar on the left. Today the only ways to write them are a rearranged expression or a throwaway new ImagePoint(s, s) combined with the point-point operators.

I want the missing mirror-image overloads, one next to each existing scalar operator. The code offers one alternative: an implicit conversion from double to ImagePoint that spreads the value over both components, so the point-point operators would cover every case. I am rejecting it. It would also let a bare double flow into any parameter typed ImagePoint, for example a camera-to-world function, and it could make some calls that compile today ambiguous. Explicit overloads touch nothing but these four operators.

For + and *, the new overloads just delegate to the same arithmetic with the operands swapped. 0.5 + (1, 2) gives (1.5, 2.5), the same as (1, 2) + 0.5, and 2 * (2, 3) gives (4, 6). For - and / the order matters, and I follow plain arithmetic per component instead of something clever. 10 - (1, 2) gives (9, 8), whereas (1, 2) - 10 still gives (-9, -8). 1 / (4, 0.5) gives (0.25, 2), whereas (4, 0.5) / 1 is unchanged at (4, 0.5). I spell out these two in short doc comments. A reader might otherwise assume that s - p means the negation of p - s, or that s / p is a reciprocal of p / s.

Division keeps the existing IEEE behaviour. The point-by-point division already notes that a zero component yields infinity or NaN rather than an exception. The new scalar-over-point division inherits that: 1 / (0, 2) gives (+Infinity, 0.5), and 0 / (0, 2) gives (NaN, 0). I say so in its comment so nobody adds a guard expecting a throw.

Existing code must resolve exactly as before. An expression like p * 2 with an int literal has operands (ImagePoint, int). The only applicable candidate remains operator *(ImagePoint, double), because int cannot convert to ImagePoint, so nothing becomes ambiguous. Point-point operators are untouched, and the existing constructor calls and property assignments are unaffected. The equality and hashing code is left alone.

The doc comment on the scalar group becomes false once the point can stand on either side, so I rewrite its second half. It will say that the scalar may be on either side, with 0.5 + (1, 2) as the example. I keep the first half about applying one value to both components and the (1, 2) + 0.5 example, and I keep the `/// <summary>` layout and line wrapping the file already uses.

A test should pin down a few things. 2.0 * p and p * 2.0 must be equal, and likewise for addition. 10 - (1, 2) must equal (9, 8) and not (-9, -8). 1 / (4, 0.5) must equal (0.25, 2). 1 / (0, 2) must produce positive infinity in X without throwing. A compile-level check that p * 2 with an int still builds would guard against future overloads introducing ambiguity.

@@ -104,11 +104,16 @@
 
         /// <summary>
         /// The scalar operators apply one value to both components, e.g. (1, 2) + 0.5 gives (1.5,
-        /// 2.5); the point must be the left operand.
+        /// 2.5); the scalar may stand on either side, so 0.5 + (1, 2) gives the same.
         /// </summary>
         public static ImagePoint operator +(ImagePoint v1, double v2)
         {
             return new ImagePoint(v1.X + v2, v1.Y + v2);
+        }
+
+        public static ImagePoint operator +(double v1, ImagePoint v2)
+        {
+            return new ImagePoint(v1 + v2.X, v1 + v2.Y);
         }
 
         public static ImagePoint operator -(ImagePoint v1, double v2)
@@ -116,14 +121,37 @@
             return new ImagePoint(v1.X - v2, v1.Y - v2);
         }
 
+        /// <summary>
+        /// With the scalar on the left each component is subtracted from it, e.g. 10 - (1, 2) gives
+        /// (9, 8), not the negation of (1, 2) - 10.
+        /// </summary>
+        public static ImagePoint operator -(double v1, ImagePoint v2)
+        {
+            return new ImagePoint(v1 - v2.X, v1 - v2.Y);
+        }
+
         public static ImagePoint operator *(ImagePoint v1, double v2)
         {
             return new ImagePoint(v1.X * v2, v1.Y * v2);
         }
 
+        public static ImagePoint operator *(double v1, ImagePoint v2)
+        {
+            return new ImagePoint(v1 * v2.X, v1 * v2.Y);
+        }
+
         public static ImagePoint operator /(ImagePoint v1, double v2)
         {
             return new ImagePoint(v1.X / v2, v1.Y / v2);
+        }
+
+        /// <summary>
+        /// With the scalar on the left it is divided by each component, e.g. 1 / (4, 0.5) gives
+        /// (0.25, 2); a zero component gives infinity or NaN rather than an exception.
+        /// </summary>
+        public static ImagePoint operator /(double v1, ImagePoint v2)
+        {
+            return new ImagePoint(v1 / v2.X, v1 / v2.Y);
         }
 
         public override string ToString()
